When a quote transfer to the new exercise fails partway, the quote can vanish from the pending list although it was never fully moved, because its header already exists in the destination. A quote whose transfer did not complete must stay listed so the user can see it is still pending.

The constructor puts c_presuv at the head of _lstTablas, so the header is the first thing written to the destination. The copy goes table by table, and the first false from _TraspasarDatosEjer makes the method return false, leaving the quote unflagged in the origin. That looks like it keeps the quote pending, but in Traspaso mode with a destination set the listing also leaves out any quote whose empresa, numero and letra already exist in the destination C_PRESUV. A header copied ahead of a failure therefore hides a quote that is missing its lines.

Take empresa 01, numero 125, letra A, with the d_presuv copy failing. Today c_presuv has already been copied, the method returns false, and the next listing finds 125 in the destination and drops it. With the header at the end of the list, d_presuv is tried first, nothing has reached C_PRESUV, and 125 is still offered. If portes_prv is the one that fails, the four tables before it are copied but the header is not, so the quote also stays listed.

I prefer reordering to loosening the destination filter. That filter also protects quotes that already exist in the new exercise under the same key, and dropping it would offer those for copying. With the header last, its presence means the other five copies succeeded, which is what the filter already assumes. The set of tables, their conditions and the boolean result stay as they are, so the works certification transfer, which calls _TraspasarDato directly, still gets true or false as before.

Rows copied before a failure remain in the destination, as they do now, so I still have to check how _TraspasarDatosEjer treats them on a second attempt, and that the destination has no constraint demanding the header first; probably it has none. A test should make one secondary table fail, then assert a false result, no header in the destination and the quote still listed, plus a full run that copies all six tables.

@@ -28,9 +28,12 @@
             // Upper case here; ObtenerCondicion lower-cases and trims it, so it still matches case
             // "c_presuv".
             _TablaRegistro = "C_PRESUV";
-            // Order matters: c_presuv is copied first, and the header flags are only set after all
-            // six copies succeed. Each name needs a case in ObtenerCondicion.
-            _lstTablas = new List<string> {"c_presuv", "d_presuv", "pres_adi", "entre_pr", "multica2","portes_prv" };
+            // Order matters: c_presuv is copied last. _ObtenerDatos leaves out quotes whose header
+            // already exists in the destination, so the header must not get there until the other
+            // five tables have been copied; otherwise a failed transfer would hide the quote.
+            // The origin header flags are only set after all six copies succeed. Each name needs
+            // a case in ObtenerCondicion.
+            _lstTablas = new List<string> {"d_presuv", "pres_adi", "entre_pr", "multica2", "portes_prv", "c_presuv" };
         }
 
         #region Interficie
@@ -51,7 +54,8 @@
             string lcDestCondWhere = string.Empty;
 
             // Same destination filter as for orders, but against the destination C_PRESUV: quotes
-            // whose empresa, numero and letra already exist there are left out.
+            // whose empresa, numero and letra already exist there are left out. The transfer copies
+            // C_PRESUV last, so a quote that failed halfway is not taken for a moved one here.
             if (Config._Tipo == Config.eModo.Traspaso && !string.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
             {
                 lcDestNumero = " , max(dest.numero) as _dest_numero_aper ";
@@ -150,7 +154,8 @@
                 loParams._Condicion = lcCondicion;
 
                 // A false from any table ends the method before the header update, so the quote
-                // stays unflagged in the origin.
+                // stays unflagged in the origin. As the header is the last table, it has not been
+                // copied to the destination either and the quote is still listed as pending.
                 if (!CallaBex.S50.NuevoEjercicio.Clases.Functions._TraspasarDatosEjer(loParams))
                     return false;
             }
